The test helpers answer every message box the program shows with OK, and a test has no way to choose a different button. Any Yes/No or Yes/No/Cancel question therefore cannot have its "Yes" or "Cancel" path tested. Tests should be able to call `Gui.AnswerBoxes` to give the answers for the next message boxes, in order. Any box with no answer left should still get OK, and leftover answers should not carry into the next test.

Today `AnswerModals` runs on every timer tick on the UI thread. It walks the open modal forms and gives each one a chance with `OnModal`. For any form whose type name contains "MessageBox", it records the caption in `Boxes` and sets `f.DialogResult = DialogResult.OK`. The answer is fixed. A test that wants a different button has to write its own `OnModal` delegate, and that delegate then also skips the caption bookkeeping in `Boxes`, which some tests assert on. So there is no simple way to press "Yes" on a question box. A program branch that checks for `DialogResult.Yes` gets OK and silently takes its negative path.

I want a queue of answers that tests fill in order, much like `AnswerFileDialog` sets up an answer for a file dialog. `AnswerModals` keeps recording the caption as before, but sets `DialogResult` to the head of the queue when one is waiting and to OK otherwise. Tests that never queue anything behave exactly as now. I prefer this to reusing `OnModal`. `OnModal` answers forms by predicate and tends to match every message box. A queue says "the first box gets Yes, the second gets No", which is how a dialog sequence reads in a test, and it keeps `Boxes` complete.

Example: the program shows one Yes/No box. With the present lines, `Boxes` gets its caption and the result is OK. With `AnswerBoxes(DialogResult.Yes)` queued, the result is Yes. If a second box follows, the queue is empty and that box gets OK, as today. With `AnswerBoxes(DialogResult.No, DialogResult.Cancel)`, the first two boxes get No and Cancel, and the third gets OK.

The queue is private and only filled through the new method, so tests cannot leave it half-mutated in odd ways. It has to be reset between tests, like `OnModal`. `Run` already clears `OnModal` in its `finally`, so the queue is cleared there too. A test that queues two answers but triggers only one box then does not leak an answer into the next test. Tests that call `Wait` outside `Run` get no automatic reset, which matches how `OnModal` behaves now. The queue is touched only on the UI thread, both from test bodies in `Run` and from the timer tick, so no locking is needed. This is the same assumption `Boxes` already relies on.

A test for this should queue `DialogResult.Yes`, trigger a question, and check that the program took its "Yes" branch. The caption should still appear in `Boxes`. A second case should queue one answer and trigger two boxes, then check that the second box still closes, answered with OK.

@@ -25,6 +25,15 @@
 		public static Func<Form, bool> OnModal;
 		/// <summary>Captions of the message boxes answered so far.</summary>
 		public static List<string> Boxes = new List<string>();
+		/// <summary>Answers for the next message boxes, in order; a box finding none left is answered OK.</summary>
+		static Queue<DialogResult> answers = new Queue<DialogResult>();
+
+		/// <summary>Answers the next message boxes with results, in order, as a user pressing those buttons; later boxes get OK.</summary>
+		public static void AnswerBoxes(params DialogResult[] results)
+		{
+			foreach (DialogResult r in results)
+				answers.Enqueue(r);
+		}
 
 		static Gui()
 		{
@@ -82,12 +91,12 @@
 				if (f.GetType().Name.Contains("MessageBox"))
 				{
 					Boxes.Add(f.Text);
-					f.DialogResult = DialogResult.OK;
+					f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
 				}
 			}
 		}
 
-		/// <summary>Runs body on the UI thread; its exception fails the test.</summary>
+		/// <summary>Runs body on the UI thread; its exception fails the test. Answers it left unused are dropped.</summary>
 		public static void Run(Action body)
 		{
 			Exception failure = null;
@@ -95,7 +104,7 @@
 			{
 				try { body(); }
 				catch (Exception e) { failure = e; }
-				finally { OnModal = null; }
+				finally { OnModal = null; answers.Clear(); }
 			}));
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure is TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure).Throw();
